While the updater zip is downloading, the startup screen shows only cycling dots and, when a counter is available, a received rate. Neither says how much of the file has arrived or how much is left, so on a slow connection the user cannot tell a download that is nearly done from one that has barely begun. The status should also show how far the zip has come, as a percentage of its size, or as the amount received when the size is unknown. Until progress is known, the status should read as it does today.

The wait loop in CheckForBGUpdaterUpdate rewrites the status once per pass while runDownload is unfinished. It has two forms: dots plus a rate when performanceCounterRecieved is set, and dots alone otherwise. The rate says how fast bytes arrive, not how many of them belong to the zip or how many are still missing. Without the counter, the user sees nothing but moving dots from start to finish.

The cause sits in RunUpdaterUpdate. It starts the zip with wc.DownloadFileAsync and then only asks wc.IsBusy every 100 ms, which is a yes or no answer. The WebClient already raises DownloadProgressChanged with the bytes received, the total and a percentage, but nothing subscribes, so that knowledge is dropped. I want to keep the latest report and let the loop that already writes the status read it.

I could estimate progress by summing the rate over time, but the rate is a sample taken once per pass and is not tied to this file, so the sum would drift. Polling the size of the partly written zip would give an amount but no total. I could also call _ChangeInfo straight from the event, but then two writers would compete for the same text, and the status would change as often as reports come in. Storing the report and leaving the loop as the only writer keeps the present pace.

Threading decides how the report is stored. RunUpdaterUpdate runs on a worker thread, so the event probably arrives on thread pool threads while the loop reads elsewhere. Keeping the whole event argument in one volatile field makes each handover a single reference write, so the percentage and the total always come from the same report, which two separate counters would not guarantee. Reports handled on different pool threads could in principle land out of order and show a slightly older figure for one pass. The next report corrects that, so I don't think a lock is worth it.

Take a zip of 5,242,880 bytes with 1,310,720 received, a rate of 2,097,152 bytes per second and iInfo at 4. Today the status is "Downloading.." with "2.000 mb/s" on the line below. With the change, that second line reads "25 % of 5.000 mb - 2.000 mb/s". Without a counter, today's text is just "Downloading..", and it gains a second line reading "25 % of 5.000 mb". The decimal sign follows the user's culture, as it already does for the rate. I keep progress and rate on one line so the status never grows past the two lines it can already have; whether the longer second line fits the width of the text block still has to be checked on screen.

The server may send no length, in which case the total is reported as -1 and the percentage carries no information. Showing 0 % for the whole download would be worse than today, so in that case only the received amount appears, "1.250 mb" for the same example. Before the first report there is nothing to say, the helper returns null, and both present texts come out exactly as they do now.

The same WebClient also serves the version check, as the comment above the field says, and that small file must not be shown as zip progress. So the handler is attached just before the zip starts and detached once IsBusy turns false, before OpenZIPFile runs. The last report stays in the field while unpacking goes on, so the status keeps showing the last figure until the task completes. The summary of CheckForBGUpdaterUpdate lists what the status contains, so it has to mention the progress too.

A test should pin down the text for three states: no report yet, a known total, a total of -1, and each of these with and without a rate. The case with no report matters most, since it has to match today's text exactly, with no stray separator or empty second line. The event arguments have no public constructor, so a check of the other states probably needs a local server that sends the file slowly, once with a length and once without.

@@ -58,6 +58,11 @@
         /// </summary>
         private WebClient wc = new WebClient();
         /// <summary>
+        /// Latest progress report of the zip download, null before the first one; written by the
+        /// WebClient's event and read by the status loop, which may run on different threads.
+        /// </summary>
+        private volatile DownloadProgressChangedEventArgs xDownloadProgress;
+        /// <summary>
         /// Set by the first Dispose call, so the WebClient is released at most once.
         /// </summary>
         private bool disposedValue;
@@ -128,8 +133,8 @@
 
         /// <summary>
         /// When a newer updater exists, runs RunUpdaterUpdate on a worker thread and, once a second
-        /// until it finishes, rewrites the status with one to three dots plus the received rate
-        /// when a counter is available.
+        /// until it finishes, rewrites the status with one to three dots plus the progress of the
+        /// zip once it is known and the received rate when a counter is available.
         /// </summary>
         private async Task CheckForBGUpdaterUpdate()
         {
@@ -158,19 +163,20 @@
 
                     while (!runDownload.IsCompleted)
                     {
+                        // Second line of the status; stays null while there is nothing to show.
+                        var sDetails = _GetDownloadProgressText();
                         if (performanceCounterRecieved != null)
                         {
                             // NextValue is bytes per second; dividing twice by 1024 turns e.g.
                             // 2,097,152 into "2.000 mb/s".
                             var nMB = performanceCounterRecieved.NextValue() / 1024f / 1024f;
-                            // iInfo % 3 cycles the dots: on the fifth tick iInfo is 4, 4 % 3 = 1,
-                            // so "Downloading.." is shown.
-                            _ChangeInfo($"{downloadDots[iInfo % 3]}" + "\n" + nMB.ToString("0.000") + " mb/s");
+                            var sRate = nMB.ToString("0.000") + " mb/s";
+                            sDetails = sDetails == null ? sRate : sDetails + " - " + sRate;
                         }
-                        else
-                        {
-                            _ChangeInfo($"{downloadDots[iInfo % 3]}");
-                        }
+                        // iInfo % 3 cycles the dots: on the fifth tick iInfo is 4, 4 % 3 = 1,
+                        // so "Downloading.." is shown.
+                        var sDots = downloadDots[iInfo % 3];
+                        _ChangeInfo(sDetails == null ? sDots : sDots + "\n" + sDetails);
                         iInfo++;
                         await Task.Delay(1000);
                     }
@@ -233,17 +239,42 @@
             try
             {
                 var uri = new Uri(_GetUpdateUrl() + "backgroundUpdater.zip");
+                // Attached only for the zip, so the version check never counts as progress.
+                wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileAsync(uri, Globals.m_sBotPath + "backgroundUpdater.zip");
                 while (wc.IsBusy)
                 {
                     Task.Delay(100).Wait();
                 }
+                wc.DownloadProgressChanged -= Wc_DownloadProgressChanged;
                 this.OpenZIPFile();
             }
             catch (Exception e)
             {
                 throw new Exception(e?.ToString() ?? "");
             }
+        }
+
+        private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            xDownloadProgress = e;
+        }
+
+        /// <summary>
+        /// Progress of the zip, e.g. "25 % of 5.000 mb", or only the received amount when the
+        /// server sends no size; null before the first report.
+        /// </summary>
+        private string _GetDownloadProgressText()
+        {
+            // Read once, so all values come from the same report.
+            var xProgress = xDownloadProgress;
+            if (xProgress == null)
+                return null;
+
+            if (xProgress.TotalBytesToReceive <= 0)
+                return (xProgress.BytesReceived / 1024f / 1024f).ToString("0.000") + " mb";
+
+            return xProgress.ProgressPercentage + " % of " + (xProgress.TotalBytesToReceive / 1024f / 1024f).ToString("0.000") + " mb";
         }
 
         /// <summary>
